SegmentedControl always puts all its tabs side by side in one row. With many items, or longer labels on a narrow phone, each tab becomes too thin to read or hit. Pages should be able to set a MaxTabsPerRow value, from XAML or a binding, so that further tabs continue on extra rows. Tabs should stay equally wide and in source order, and be spread evenly, so four tabs with a limit of three show as two and two. Changing the limit later should rearrange the existing tabs. Without a limit, or with zero or less, everything stays on one row as today.

The loop that creates the buttons ties three things together: each item gets a button, each button gets its own star column, and the button's column number is its index. There is never a row number. The layout is therefore one row with as many columns as there are items, and nothing a page sets on the control can change that.

The star widths make this hurt quickly. On a control 360 units wide, three items get 120 units each, which is comfortable. Six items get 60 each, and nine get 40, which is hardly room for a word. The control has no answer to that today except shorter labels or fewer tabs.

The control is already a Grid, so the natural remedy is to use its second dimension. I want a bindable MaxTabsPerRow that says how many tabs may stand next to each other, with the rest continuing below. The alternative of auto-sized columns in a scroller would hide some tabs and give up the equal widths that the header comment promises. A larger surrounding change like that is not needed when a grid cell can simply carry a row as well.

The default has to leave existing pages alone, so the property starts at 0 and 0 means no limit. I treat negative values the same way instead of rejecting them. A binding that briefly delivers an odd number then falls back to the familiar single row, and no page has to deal with an exception from a layout hint.

The simplest wrapping would use the limit itself as the column count. With four tabs and a limit of three that gives a row of three and a lone tab underneath, with two empty cells beside it. I prefer to work out the number of rows first and then take the smallest column count that fits the tabs into those rows. Both are divisions rounded up.

Four tabs with a limit of three need two rows, and four over two rows is two columns, so the result is two and two. Under the present lines the same four tabs sit in columns 0 to 3 of one row. With the new lines the indexes 0, 1, 2 and 3 land in row 0 column 0, row 0 column 1, row 1 column 0 and row 1 column 1. Each tab takes half the width where it takes a quarter now.

Seven tabs with a limit of three show the uneven case. They need three rows, seven over three rounds up to three columns, and the rows hold three, three and one. The last tab keeps the width of the others and the two cells beside it stay empty. Stretching it with a column span would make one tab look more important than its neighbours, and it would break the equal width, so I leave the gap. The column count can never exceed the limit, because the row count is already large enough for rows of that size.

When the limit is off, or the tab count does not exceed it, the column count equals the tab count. The remainder of the index by that count is then the index itself and the quotient is 0, so every tab gets the same column it has now and row 0, which is also where a grid child without a row sits. That is the argument that existing pages look as they do today.

Changing the limit at run time should not recreate anything. The buttons exist, their click handlers are attached and they show the current selection. So placement moves into its own method, which both the build and the new change handler call. It brings the number of star columns up or down to what is needed and then sets column and row on each button. If there are no buttons it returns at once, which also means that setting the limit before the source does no harm: the value is simply read when the buttons are built.

Within the build, I want buttons to receive their cells before they join Children. If they were added first, they would all sit in column 0 and row 0 until the placement ran, and the grid could do layout work for positions that are wrong. The loop therefore only collects the buttons, the placement follows, and a short second loop adds them to the grid. One small consequence is that a null item, which still throws on ToString, now throws before any new button is in the grid, where today the ones ahead of it are already there.

Rows deserve a thought, because the control defines columns but has no need to define rows. Grid supplies a star row for any row number a child uses without a definition, so wrapped rows share the height equally. I leave RowDefinitions untouched on purpose. A page may have given its own row heights, and clearing or refilling that collection would silently discard them.

Selection does not need to know about rows at all. The button is still constructed with its running index and with the comparison of that index to SelectedTabIndex, and a click still reports the index according to the header comment. In the two-and-two example the lower left tab is index 2, exactly as it is in a single row. Bound view models see no difference.

A few comments stop being accurate and have to move along. The class summary calls the control a row of buttons, and the field comment says the list is in column order. With wrapping, the list is in source order and several buttons share a column number. The remark that star widths split the width equally, with three items giving three columns, belongs with the placement and only holds when no limit makes the tabs wrap.

A test should pin the column count and cells for a few pairs: three tabs with no limit, four with a limit of three, seven with a limit of three, and a limit equal to the tab count, which must stay on one row. It should also raise and lower the limit on a filled control and check that Children still holds the same button instances, that the number of column definitions follows, and that a limit of zero brings back the single row. A negative limit should match zero. Finally, setting the limit before and after the source should give the same arrangement.

@@ -3,6 +3,8 @@
  * SelectedTabIndex. Setting the source rebuilds every button. Clicking a button writes its index
  * to SelectedTabIndex, and that property's change handler then tells each button to update its
  * state. Colour changes are pushed into the existing buttons, followed by a state refresh.
+ * The buttons share one row unless MaxTabsPerRow is set and exceeded; then they wrap onto further
+ * rows. A change of that limit only moves the existing buttons to other cells.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace PrileLix.CustomControls
 {
     /// <summary>
-    /// Row of TabButtons, one per string of TabButtonsSource. SelectedTabIndex is -1 when no tab is selected.
+    /// One or more rows of TabButtons, one button per string of TabButtonsSource. SelectedTabIndex is -1 when
+    /// no tab is selected; it counts through the source, whatever row a tab is on.
     /// </summary>
     public class SegmentedControl : Grid
     {
@@ -27,6 +30,12 @@
         public static readonly BindableProperty TabButtonsSourceProperty =
             BindableProperty.Create(nameof(TabButtonsSource), typeof(IEnumerable), typeof(SegmentedControl), null, propertyChanged: OnTabButtonsSourceChanged);
 
+        /// <summary>
+        /// Default 0 means no limit, so all tabs share one row. Negative values mean the same.
+        /// </summary>
+        public static readonly BindableProperty MaxTabsPerRowProperty =
+            BindableProperty.Create(nameof(MaxTabsPerRow), typeof(int), typeof(SegmentedControl), 0, propertyChanged: OnMaxTabsPerRowChanged);
+
         public static readonly BindableProperty PrimaryColorProperty =
             BindableProperty.Create(nameof(PrimaryColor), typeof(Color), typeof(SegmentedControl), Color.Blue, propertyChanged: OnColorChanged);
 
@@ -50,6 +59,16 @@
             set { SetValue(TabButtonsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Largest number of tabs placed side by side. A row may hold fewer, because the tabs are
+        /// spread evenly over the rows they need.
+        /// </summary>
+        public int MaxTabsPerRow
+        {
+            get { return (int)GetValue(MaxTabsPerRowProperty); }
+            set { SetValue(MaxTabsPerRowProperty, value); }
+        }
+
         public Color PrimaryColor
         {
             get { return (Color)GetValue(PrimaryColorProperty); }
@@ -70,7 +89,7 @@
         #endregion
 
         /// <summary>
-        /// Buttons currently shown, in column order. They are kept here so handlers can be detached
+        /// Buttons currently shown, in source order. They are kept here so handlers can be detached
         /// on a rebuild, and so colours and states can be updated without scanning Children.
         /// </summary>
         private readonly List<TabButton> TabButtons = new List<TabButton>();
@@ -90,6 +109,14 @@
         private static void OnTabButtonsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((SegmentedControl)bindable).CreateTabButtons();
+        }
+
+        /// <summary>
+        /// Moves the existing buttons instead of rebuilding them, so their handlers and states stay.
+        /// </summary>
+        private static void OnMaxTabsPerRowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SegmentedControl)bindable).LayoutTabButtons();
         }
 
         /// <summary>
@@ -138,15 +165,67 @@
                 TabButton Tab = new TabButton(TabText.ToString(), Index, PrimaryColor, SecondaryColor, Color.White, Index == SelectedTabIndex);
                 Tab.TabButtonClicked += TabButton_Clicked;
 
-                // Star widths split the width equally, so three items give three columns of one
-                // third each.
+                TabButtons.Add(Tab);
+
+                Index++;
+            }
+
+            // The cells depend on the number of buttons, so they are assigned once all exist, and
+            // before the buttons join the grid.
+            LayoutTabButtons();
+
+            foreach (TabButton Tab in TabButtons)
+            {
+                Children.Add(Tab);
+            }
+        }
+
+        /// <summary>
+        /// Gives every button its cell, filling the rows from left to right in source order.
+        /// RowDefinitions is left alone: the grid supplies a star row where none is defined, and
+        /// heights set by a page are kept.
+        /// </summary>
+        private void LayoutTabButtons()
+        {
+            if (TabButtons.Count == 0)
+            {
+                return;
+            }
+
+            int ColumnCount = GetColumnCount(TabButtons.Count, MaxTabsPerRow);
+
+            while (ColumnDefinitions.Count > ColumnCount)
+            {
+                ColumnDefinitions.RemoveAt(ColumnDefinitions.Count - 1);
+            }
+
+            // Star widths split the width equally, so three columns get one third each.
+            while (ColumnDefinitions.Count < ColumnCount)
+            {
                 ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                Grid.SetColumn(Tab, Index);
-                Children.Add(Tab);
-                TabButtons.Add(Tab);
-
-                Index++;
-            }
+            }
+
+            for (int Index = 0; Index < TabButtons.Count; Index++)
+            {
+                Grid.SetColumn(TabButtons[Index], Index % ColumnCount);
+                Grid.SetRow(TabButtons[Index], Index / ColumnCount);
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of columns that does not need more rows than the limit itself would;
+        /// e.g. 4 tabs with a limit of 3 need two rows, and get 2 columns instead of 3 and a lone tab.
+        /// </summary>
+        private static int GetColumnCount(int tabCount, int maxTabsPerRow)
+        {
+            if (maxTabsPerRow <= 0 || tabCount <= maxTabsPerRow)
+            {
+                return tabCount;
+            }
+
+            // Both divisions round up.
+            int RowCount = (tabCount + maxTabsPerRow - 1) / maxTabsPerRow;
+            return (tabCount + RowCount - 1) / RowCount;
         }
 
         private void UpdateTabButtonStates()
